The bar trusts whatever it is initialised with. A starting value above the maximum draws it wider than its full width, a negative one gives a negative width, and a maximum of zero gives a meaningless width, also on later changes. Starting values should be held between zero and the maximum, and a maximum that is not positive should count as zero and give width 0, so the bar never shows nonsense.

Today init stores maxNum and currNum exactly as they arrive and takes the width straight from getProgress, which multiplies maxWidth by currNum / maxNum and casts to int. Only changeBlood holds the value to 0..maxNum. So the range the bar relies on is enforced when the value moves but not when it is first set, and nothing at all checks the maximum it is divided by.

Headbase sets its bar up with a full width of 102, so I use that as the example. With init(100, 150) the ratio is 1.5 and the width comes out as 153, half as wide again as the bar should ever be; with the starting value clamped it is 102. With init(100, -20) the present result is -20, and it becomes 0. With init(0, 0) the division yields NaN, and casting NaN to int has no defined result in C#, so the width is arbitrary. changeBlood does not rescue that case: it clamps the value to 0 and then computes 0 / 0 again. A negative maximum is stranger still, because the clamp there ends up returning the maximum itself, the ratio becomes 1 and the bar looks full.

I want one clamping rule, so I move the two comparisons from changeBlood into a small private clampNum and call it from both init and changeBlood. Clamping only the width inside getProgress would hide the overshoot on screen but leave currNum out of range, and the next changeBlood would start from the wrong number. The maximum is brought to 0 in init when it is not positive, which also catches NaN because the test is maxNum > 0f. getProgress then returns 0 for such a maximum before dividing. I prefer that to substituting a maximum of 1, which would let a later changeBlood fill a bar that has no range. Throwing would be too harsh for a display component.

One consequence is visible to callers. After init(100, 150), changeBlood(-60) currently lands on 90, since the excess is kept; it will land on 40, because the bar starts from 100. That is the right reading of a bar whose maximum is 100, but any caller that counts on the surplus would notice, and that still has to be checked. Starting values within 0..maxNum with a positive maximum give the same widths as before. The header comment credits the clamping to setBlood and changeBlood only, so it needs to describe the wider rule.

A test should pin getProgress after init for a value inside the range, one above it, one below zero, and a maximum of zero and of -10, then call changeBlood on the zero-maximum bar and expect 0 again. It should assert the computed number rather than the sprite's live width, since the sprite probably applies a minimum of its own. The ordinary case of 40 out of 100 at width 200 must still give 80.

@@ -1,7 +1,7 @@
 /*
- * Drives a bar sprite whose width is maxWidth scaled by currNum / maxNum. init sets the width at
- * once; setBlood and changeBlood clamp the value to 0..maxNum and animate the width over
- * CHANGE_TIME.
+ * Drives a bar sprite whose width is maxWidth scaled by currNum / maxNum. The value is always
+ * clamped to 0..maxNum, and a maximum that is not positive counts as 0 and gives width 0. init
+ * sets the width at once; setBlood and changeBlood animate it over CHANGE_TIME.
  */
 using System;
 using UnityEngine;
@@ -30,18 +30,31 @@
 
 	public void init(float maxNum, float currNum)
 	{
-		this.maxNum = maxNum;
-		this.currNum = currNum;
+		// Written as "> 0f" so that a NaN maximum also ends up as 0.
+		this.maxNum = ((maxNum > 0f) ? maxNum : 0f);
+		this.currNum = this.clampNum(currNum);
 		this.currWidth = this.getProgress();
 		this.progress.width = this.currWidth;
 	}
 
 	/// <summary>
 	/// E.g. maxWidth 200, currNum 40 and maxNum 100 give 80; the cast truncates toward zero.
+	/// A maximum of 0 has no ratio to scale by and gives 0.
 	/// </summary>
 	public int getProgress()
 	{
+		if (this.maxNum <= 0f)
+		{
+			return 0;
+		}
 		return (int)((float)this.maxWidth * (this.currNum / this.maxNum));
+	}
+
+	// Holds a value to 0..maxNum; maxNum must be set first.
+	private float clampNum(float num)
+	{
+		num = ((num >= 0f) ? num : 0f);
+		return (num <= this.maxNum) ? num : this.maxNum;
 	}
 
 	public void setBlood(int currBlood)
@@ -52,9 +65,7 @@
 
 	public void changeBlood(float changeValue)
 	{
-		this.currNum += changeValue;
-		this.currNum = ((this.currNum >= 0f) ? this.currNum : 0f);
-		this.currNum = ((this.currNum <= this.maxNum) ? this.currNum : this.maxNum);
+		this.currNum = this.clampNum(this.currNum + changeValue);
 		// The tween starts from the last computed width, not from the sprite's live width.
 		int from = this.currWidth;
 		this.currWidth = this.getProgress();
